The Game Center login flow repeats the same handler cleanup on success and on failure, and its check for a cancelled login tests each spelling twice. Make each rule exist only once, so later changes cannot leave the two outcomes disagreeing. Login behaviour must stay the same.

Both loginSuccessful and loginFailed begin by setting playerAuthenticated and playerFailedToAuthenticate on GameService.Manager to null. The comment in loginSuccessful explains why: a later GameService event must not call back into a finished flow. That rule is written out twice, and only one copy carries the explanation. If another callback ever needs clearing, it is easy to update one outcome and forget the other. The cancel check in loginFailed has a similar problem: it compares the message for equality with "cancelled" and "canceled", then asks whether it contains those same two words. A string always contains itself, so the equality tests can never change the result.

I move the two assignments into a private method, clearAuthenticationHandlers, and call it first in both handlers, so the order relative to everything else is unchanged. A shared method suits this better than having one handler delegate to the other, because the two outcomes have nothing else in common. For the condition I keep only the two Contains calls. Both are needed: "cancelled" does not contain "canceled", because of the doubled l, so neither spelling covers the other. I leave the comparison case-sensitive, since loosening it would change which messages count as a cancel.

With the message "cancelled", the present condition is true at the first equality test; the new one is true at the first Contains, and LoginCanceled still runs. With "Request canceled by user", both equality tests are false today and the last Contains decides; the new condition reaches the same answer through its second Contains. A message with neither word, such as "Network error", goes to the else branch either way. A null message passes the equality tests as false today and then throws at Contains; it still throws there, after the handlers are cleared, so that case does not move either.

Clearing is plain assignment of null, so running it twice is harmless should one outcome lead into the other. No caller has anything to adapt to, as the new method is private and both handlers keep their signatures. A test should pin down that both callbacks are null after a success and after a failure, and that each spelling, alone and inside a longer sentence, is reported as a cancel while an unrelated message is not.

@@ -57,8 +57,7 @@
 	{
 		// Both handlers are cleared first, so a later GameService event does not call back into
 		// this finished flow.
-		GameService.Manager.playerAuthenticated = null;
-		GameService.Manager.playerFailedToAuthenticate = null;
+		clearAuthenticationHandlers();
 
 		// The success callback alone is not enough: the binding must also report the player as
 		// authenticated, or the login is treated as failed.
@@ -71,19 +70,19 @@
 		LoginTurboNetUser(credentials);
 	}
 
-	private void loginFailed(string errorMessage)
+	private void clearAuthenticationHandlers()
 	{
 		GameService.Manager.playerAuthenticated = null;
 		GameService.Manager.playerFailedToAuthenticate = null;
+	}
+
+	private void loginFailed(string errorMessage)
+	{
+		clearAuthenticationHandlers();
 
 		// Any message containing either spelling of "cancelled" is reported as a user cancel.
 		// Every other message becomes a generic failure.
-		if (
-			errorMessage == "cancelled" || 
-			errorMessage == "canceled" ||
-			errorMessage.Contains("cancelled") ||
-			errorMessage.Contains("canceled")
-		) {
+		if (errorMessage.Contains("cancelled") || errorMessage.Contains("canceled")) {
 			LoginCanceled("User canceled " + GetProviderName() + " login.");
 		} 
 		else {
